When Type is assigned on a save button model, the button keeps the colour of its previous type until someone also calls ChangeBackground, and bindings on Type are never notified. Assigning a different Type should notify observers and bring Background up to date by itself, so that a button cannot show the wrong colour. A brush that a caller has put into Background must survive the assignment.

Type is a plain auto-property that starts at PeekItemType.FilterName, although the class is described as reactive state. Assigning it stores the value and does nothing else. The brush is built from GeneralDataService.SearchBlockBackgrounds[Type] only when ChangeBackground runs, and the header comment makes that call the caller's duty. Forgetting it raises no error: the button simply shows a colour that belongs to another type. Nothing bound to Type hears about the change either.

The natural cure is to let the Type setter raise its own notification and then run ChangeBackground, which already knows how to build the brush. I could turn Background into a purely computed value instead, but it is assigned like any other property here, and callers may rely on putting their own brush there. For the same reason, an unconditional recolour in the setter is too blunt, because it would replace a custom brush that survives a Type assignment today. So the model remembers the last brush that ChangeBackground produced, and the setter recolours only while Background still holds that same instance. Reference comparison is the right test: a custom brush that happens to have the same colour is still the caller's choice.

Take a model whose Background was computed for FilterName, and assign another PeekItemType value. At present, Background remains the FilterName brush until ChangeBackground is called; with the new setter, Type is announced first and Background then receives a brush built from the new type's entry. Now take a model where a caller has set Background to Brushes.Transparent before assigning Type. Today it stays transparent, and it still does afterwards, because that brush is not the remembered one. An explicit ChangeBackground call replaces the transparent brush in both versions, so code that already assigns Type and then calls the method ends with the same colour, at the cost of building one extra brush.

Assigning the value that Type already has returns early, with no notification and no new brush. The comparison with the remembered brush happens after the notification, so an observer of Type that installs its own brush in response is respected too. The saturation option is a separate matter: the model does not learn of changes to it through Type, so ChangeBackground must still be called then, and the header comment has to say exactly that. One new risk is that a type without an entry in SearchBlockBackgrounds would probably fail at the assignment rather than at the later ChangeBackground call. Whether every type in use has an entry still has to be checked.

A test should pin down that a different Type raises notifications for both Type and Background, and that the resulting colour equals the one an explicit ChangeBackground call gives. It should also confirm that repeating the same Type raises nothing, that a custom brush stays the same instance across a Type change, and that ChangeBackground hands control of the colour back to Type afterwards.

@@ -2,8 +2,9 @@
  * Reactive state for an edit-bar button whose number picks the label and tooltip: 1 overwrite, 2
  * save as, 3 trim, and any other number delete. The tooltips name CMD on macOS and Ctrl elsewhere,
  * as reported by Utils.IsMacOS. As in the channel button, the panel height comes from the waveform
- * view model when one exists. Background comes from ChangeBackground and must be recomputed after
- * Type or the saturation option changes.
+ * view model when one exists. Background comes from ChangeBackground and follows Type by itself,
+ * unless a caller has assigned a brush of its own. After the saturation option changes,
+ * ChangeBackground must still be called.
  */
 using Avalonia;
 using elvezo.Model.Enum;
@@ -23,7 +24,11 @@
 	private string _strSaveName = "";
 	private string _strSaveToolTip = "";
 	private bool _IsVisible = true, _IsEnabled = true;
-	public PeekItemType Type { get; set; } = PeekItemType.FilterName;
+	private PeekItemType _Type = PeekItemType.FilterName;
+	/// <summary>
+	/// The last brush made by ChangeBackground, used to tell it from a brush assigned by a caller.
+	/// </summary>
+	private Avalonia.Media.IBrush _typeBackground = null;
 	private CornerRadius _saveBtnRadius = new CornerRadius(0, 0, 0, 0);
 	private Thickness _BorderThickness = new Thickness(0);
 	private double _Opacity = 1.0;
@@ -148,6 +153,26 @@
 		else
 			nSaturation -= 0.3f;
 
-		Background = new Avalonia.Media.SolidColorBrush(Color2.FromUInt(GeneralDataService.SearchBlockBackgrounds[Type]).SaturatePercent(nSaturation));
+		_typeBackground = new Avalonia.Media.SolidColorBrush(Color2.FromUInt(GeneralDataService.SearchBlockBackgrounds[Type]).SaturatePercent(nSaturation));
+		Background = _typeBackground;
+	}
+
+	/// <summary>
+	/// Selects the base colour of the button. A new value also recomputes Background, but a brush
+	/// that a caller has assigned to Background is kept until ChangeBackground is called.
+	/// </summary>
+	public PeekItemType Type
+	{
+		get => _Type;
+		set
+		{
+			if (_Type == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _Type, value);
+			// Checked after the notification, so a brush set by an observer of Type is kept too.
+			if (ReferenceEquals(Background, _typeBackground))
+				ChangeBackground();
+		}
 	}
 }
